The client-scoped cart read and the batch delete can only be narrowed by cart ID. Each cart line also carries a channel ID, yet a caller handling one channel must read the client's whole cart and sort it out, and clearing always empties every channel. Let callers optionally give a set of channel IDs to both operations, combined with the existing cart ID selection. Callers that give no channels must get exactly what they get today. An empty set of channels must delete nothing; on the read it means no channel restriction, as empty cart IDs already do.

The cart entity has a nullable string ChannelId, mapped to the CHANNELID column, so the stored row already says which channel a line belongs to. The two client-scoped operations take no notice of it. The batch DeleteEntity accepts ClientId, BatchCategory and CartIds, and the client-scoped GetList accepts ClientId and CartIds. A caller that wants one channel's lines therefore has to fetch more than it needs and filter the rows itself.

The delete side is the more awkward one. With BatchCategory 1 the statement is a plain delete on ClientId, which takes the lines of every channel. To clear a single channel today, a caller has to read the cart, pick out the matching CartId values and pass them back with BatchCategory 2. That is two round trips, and a line added between them is missed. One statement with a channel condition says directly what is meant.

I want the channel restriction as an optional last argument on both methods, a list of strings that defaults to null. V1OrderThirdUnionCartBLL calls DeleteEntity with three arguments and GetList with ClientId and CartIds, and both calls still compile and bind to the same methods. The default does change the compiled signature, so the calling assembly has to be rebuilt, which probably happens anyway because the two sit in the same project. The interface and the business class would need their own argument before code above them can use this; that is separate work.

I considered a third BatchCategory value meaning clear by channel. It does not fit well: any value other than 1 currently goes to the listed-nodes branch, so a new number would alter what that branch receives, and the read would still have no channel option. Channel is also a restriction that makes sense for both delete forms, not a third form. A separate argument lets it combine with clearing and with listed nodes alike.

A list suits better than a single ID, because CartIds is already a list and both methods already turn it into numbered parameters. Doing the same for channels by copying would leave four nearly identical loops. I prefer one private method that takes the parameter object, the column name and the values, binds each value as column name plus index, and returns the finished And condition. The column name comes only from literals in this class, and the values stay bound, as they are now.

The text for cart IDs must come out unchanged. For ClientId "c1", BatchCategory 2 and CartIds "a" and "b", the present lines produce Delete From Client_OrderThirdUnionCart Where ClientId=@ClientId And CartId in(@CartId0,@CartId1). The new lines first append the part up to @ClientId and then the shared condition, which begins with a space and And, so the result is the same string with the same three bindings. If channel "k1" is given as well, And ChannelId in(@ChannelId0) follows. The parameter names cannot collide, since one set starts with CartId and the other with ChannelId.

For ClientId "c1" with BatchCategory 1, the statement today ends at ClientId=@ClientId and removes everything the client has. With channels "k1" and "k2" it becomes the same statement followed by And ChannelId in(@ChannelId0,@ChannelId1). CartIds is still not looked at in that form, so passing null for it remains fine.

The empty list needs a deliberate choice on the delete. Treating it like null would turn a caller's filtered selection that happens to be empty into a full clear, which is the worst possible reading of it. Passing it to the shared method would produce in() with nothing inside, which is not valid SQL. So DeleteEntity returns 0 straight away when ChannelIds is non-null and empty, before it builds anything. No present caller can reach that path, because the argument does not exist yet.

On the read, the existing convention is different: a null or empty CartIds skips its filter and returns the client's whole unmarked cart. I follow that for ChannelIds in the same method, because two lists side by side with opposite meanings for empty would be a trap. The two methods then differ from each other on an empty channel list, so the parameter comments have to state the rule in each place.

There is one more branch to respect. With BatchCategory 2 and an empty CartIds, the delete builds no text at all and still passes the empty string to ExecuteBySql. Appending a channel condition there would send a fragment beginning with And. I therefore add the condition only when strSql already has some length, which leaves that case handing over the same empty text as before, whatever channels come with it. What ExecuteBySql makes of that text is not something I want to alter here.

Lines whose ChannelId is NULL never match an in condition, so a channel-restricted read skips them and a channel-restricted delete leaves them in place. That seems right, since such a line belongs to no named channel, but it deserves a remark on the property. Several comments also need care: the opening summary lists what gets bound, the delete comment says category 1 clears the whole cart, and the read comment says when the whole cart comes back. Each has to mention channels to stay true.

Tests should pin the statement text and bindings for both methods with channels omitted, so that existing callers are protected. They should then cover one and two channels, channels combined with cart IDs, and a clear that leaves another channel's lines and NULL-channel lines alone. The empty list needs a case on each side: 0 and no statement run for the delete, the unrestricted result for the read. A last case should give BatchCategory 2 with no cart IDs and one channel, and check that no stray condition is built.

@@ -4,8 +4,9 @@
  * sets its own key and timestamps through Create or Modify, which SaveEntity calls before it
  * inserts or updates. V1OrderThirdUnionCartService builds its SELECT text from one shared column
  * list and sends every statement through BaseRepository with the same connection name. The
- * client-scoped list and the batch delete bind the client ID and each cart ID as named Dapper
- * parameters instead of writing those values into the SQL text. The five key-based methods rethrow
+ * client-scoped list and the batch delete accept an optional set of channel IDs, and they bind the
+ * client ID, each cart ID and each channel ID as named Dapper parameters instead of writing those
+ * values into the SQL text. The five key-based methods rethrow
  * an ExceptionEx unchanged and wrap any other exception once, while the two client-scoped methods
  * let exceptions pass as raised.
  */
@@ -46,7 +47,7 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("PRODUCTID")]
         public string ProductId { get; set; }
         /// <summary>
-        /// 渠道ID
+        /// 渠道ID(为NULL的记录不会被按渠道的查询或批量删除命中)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("CHANNELID")]
         public string ChannelId { get; set; }
@@ -244,6 +245,23 @@
             ";
         }
         /// <summary>
+        /// Builds " And column in(...)" and binds each value under its own numbered parameter. For
+        /// example, column "CartId" with ["a","b"] binds CartId0="a" and CartId1="b" and returns
+        /// " And CartId in(@CartId0,@CartId1)", so the values never become part of the SQL text.
+        /// The column name is written into the text, so callers pass a literal, and the list must
+        /// hold at least one value.
+        /// </summary>
+        private string BuildInCondition(DynamicParameters dParams, string column, List<string> values)
+        {
+            List<string> _InParams = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                dParams.Add(column + i, values[i], DbType.String);
+                _InParams.Add("@" + column + i);
+            }
+            return " And " + column + " in(" + string.Join(",", _InParams) + ")";
+        }
+        /// <summary>
         /// Unlike the client-scoped GetList further down, this statement has no WHERE clause, so
         /// rows of every client and every DeleteMark value come back.
         /// </summary>
@@ -375,33 +393,38 @@
         /// <param name="ClientId"></param>
         /// <param name="BatchCategory">批量删除类型(1-清空购物车，2-删除节点)</param>
         /// <param name="CartIds">购物车节点集合</param>
+        /// <param name="ChannelIds">渠道ID集合(传NULL则不限渠道，传空集合则不删除任何记录)</param>
         /// <returns></returns>
-        public int DeleteEntity(string ClientId, int BatchCategory, List<string> CartIds)
-        {
+        public int DeleteEntity(string ClientId, int BatchCategory, List<string> CartIds, List<string> ChannelIds = null)
+        {
+            // An empty channel list selects no rows. It must not fall through to an unrestricted
+            // delete, so nothing is sent at all.
+            if (ChannelIds != null && ChannelIds.Count == 0)
+            {
+                return 0;
+            }
             // Starts from an empty parameter object. ClientId is bound for both delete forms, so
             // neither form can reach another client's rows.
             var _DParams = new DynamicParameters(new { });
             _DParams.Add("ClientId", ClientId, DbType.String);
             StringBuilder strSql = new StringBuilder();
             // BatchCategory 1 clears the client's whole cart, and any other value deletes only the
-            // listed nodes. In both cases rows are removed outright, not marked through
-            // DeleteMark.
+            // listed nodes. ChannelIds narrows either form to those channels. In all cases rows
+            // are removed outright, not marked through DeleteMark.
             if (BatchCategory == 1)
             {
                 strSql.Append(@"Delete From Client_OrderThirdUnionCart Where ClientId=@ClientId");
             }
             else if (CartIds.Count > 0)
             {
-                List<string> _CartParams = new List<string>();
-                // Each ID gets its own numbered parameter. For example, CartIds ["a","b"] binds
-                // CartId0="a" and CartId1="b" and yields "CartId in(@CartId0,@CartId1)", so the
-                // IDs never become part of the SQL text.
-                for (int i = 0; i < CartIds.Count; i++)
-                {
-                    _DParams.Add("CartId" + i, CartIds[i], DbType.String);
-                    _CartParams.Add("@CartId" + i);
-                }
-                strSql.Append(@"Delete From Client_OrderThirdUnionCart Where ClientId=@ClientId And CartId in(" + string.Join(",", _CartParams) + ")");
+                strSql.Append(@"Delete From Client_OrderThirdUnionCart Where ClientId=@ClientId");
+                strSql.Append(BuildInCondition(_DParams, "CartId", CartIds));
+            }
+            // Without listed nodes there is no statement to narrow, so the channel condition is
+            // added only when one of the two forms above has written its text.
+            if (strSql.Length > 0 && ChannelIds != null)
+            {
+                strSql.Append(BuildInCondition(_DParams, "ChannelId", ChannelIds));
             }
             return this.BaseRepository("KFBaseDataLink").ExecuteBySql(strSql.ToString(), _DParams);
         }
@@ -410,8 +433,9 @@
         /// </summary>
         /// <param name="ClientId"></param>
         /// <param name="CartIds">购物车节点集合(传NULL则为全查)</param>
+        /// <param name="ChannelIds">渠道ID集合(传NULL或空集合则不限渠道)</param>
         /// <returns></returns>
-        public IEnumerable<OrderThirdUnionCartEntity> GetList(string ClientId, List<string> CartIds)
+        public IEnumerable<OrderThirdUnionCartEntity> GetList(string ClientId, List<string> CartIds, List<string> ChannelIds = null)
         {
             var _DParams = new DynamicParameters(new { });
             _DParams.Add("ClientId", ClientId, DbType.String);
@@ -423,18 +447,16 @@
             // ISNULL(DeleteMark,0) counts a row with a NULL DeleteMark as 0. Rows inserted through
             // Create without a DeleteMark therefore still appear here.
             strSql.Append(" Where ClientId=@ClientId And ISNULL(DeleteMark,0)=@DeleteMark");
-            // A null or empty CartIds skips the extra filter and returns the client's whole
-            // unmarked cart. Otherwise the same numbered-parameter IN list used by the batch
-            // delete narrows the result.
+            // A null or empty CartIds or ChannelIds skips its own filter, and with both skipped the
+            // client's whole unmarked cart comes back. Otherwise the same numbered-parameter IN
+            // list used by the batch delete narrows the result, and both filters must match.
             if (CartIds != null && CartIds.Count > 0)
             {
-                List<string> _CartParams = new List<string>();
-                for (int i = 0; i < CartIds.Count; i++)
-                {
-                    _DParams.Add("CartId" + i, CartIds[i], DbType.String);
-                    _CartParams.Add("@CartId" + i);
-                }
-                strSql.Append(" And CartId in(" + string.Join(",", _CartParams) + ")");
+                strSql.Append(BuildInCondition(_DParams, "CartId", CartIds));
+            }
+            if (ChannelIds != null && ChannelIds.Count > 0)
+            {
+                strSql.Append(BuildInCondition(_DParams, "ChannelId", ChannelIds));
             }
             return this.BaseRepository("KFBaseDataLink").FindList<OrderThirdUnionCartEntity>(strSql.ToString(), _DParams);
         }
